Make it possible to build the algorithm parameter records, and the union that overlays them, completely in one step. Today a union that is reused for a shorter algorithm keeps the tail bytes of the longer one it held before, and a parameter left out when a record is filled field by field goes unnoticed. The records with a spare byte have the same leftover problem when reused. Whoever builds a record should have to supply every meaningful value, and all remaining bytes should come out zero. Field names, byte offsets, record sizes and existing field-by-field use must stay as they are.

The file declares plain value types whose field order fixes the byte offsets, and AlgorithmUnion lays five algorithm structs over the same bytes. Every member is a bare field, and none of the types I am touching offers any way to be filled other than assigning those fields. That is fine for reading a record, but it is weak for producing one, because nothing ties the fields of one record together.

The union is where this hurts most. The views do not have the same length: DiffFixedAlgorithm and SmokeAlgorithm have five byte fields, ClassicAlgorithm and CombinedDecisionAlgorithm have four, and FixedAlgorithm has three. Assigning one view writes only the bytes that view covers. Any byte behind it keeps whatever the previous view put there, and the assignment itself gives no hint of it.

A concrete case shows it. Take a union whose DiffFixed view holds 10, 20, 30, 40 and 50 for PreAlarmLevel, AlarmLevel, HeavyAlarmLevel, RiseTime and StepDown. If the same variable then gets a Fixed view of 1, 2 and 3, its five bytes are 1, 2, 3, 40, 50. The old rise time and step down are still in the block, although the chosen algorithm has no such parameters.

With the new code, building a fresh value from a FixedAlgorithm made of 1, 2 and 3 gives 1, 2, 3, 0, 0. The constructor chains to this(), which zeroes the whole union first, and only then assigns the one view. The same goes for Classic and Combined, where the fifth byte is the one that could be left over, while DiffFixed and Smoke overwrite all five anyway.

The second weakness is quieter. An object initializer for FixedAlgorithm that sets PreAlarmLevel and AlarmLevel but forgets HeavyAlarmLevel compiles and yields a zero in that position. For alarm parameters a silent zero is a poor default, because it looks exactly like a deliberate value. A constructor that takes all three levels turns the omission into a compile error at the place where it is made.

So each of the five algorithm structs gets a constructor with one parameter per field, in field order, and the union gets one constructor per view. The overloads on the union are told apart by the algorithm type, so the caller states which algorithm is meant simply by passing it. No separate tag or number is needed, and I do not have to guess which algorithm codes go with which view.

I considered making the union clear itself whenever a view is assigned, by turning the five views into properties. That would break callers who write through a view, such as setting Fixed.AlarmLevel directly on a union, because a property returns a copy. It would also change what today's assignments produce. Leaving the fields alone and adding a way to build a clean value is the compatible choice.

A method that clears an existing union in place would be another route, but it depends on the caller remembering to use it, which is the very thing that goes wrong now. An initializer on a new union, with only Fixed set, does already give zeros behind it. What is missing is a form that asks for all parameters and always starts from zero, and the constructors provide both together.

Three further types carry a byte that means nothing to the caller: NotUsed in AlarmAlgorithmSelection, and Dummy in TechnicalNumber and ZoneAddressToTechnicalNumber. When such a variable is refilled field by field, that byte keeps its former content. In TechnicalNumber it is private, so a caller cannot even reset it by name. Their constructors leave the spare byte out of the parameter list and chain to this(), so it comes out as zero.

For example, a ZoneAddressToTechnicalNumber that previously had Dummy at 7 and is given Zone 5, Address 1, Loop 2 and LoopAddress 3 by assignment still has Dummy at 7. Built through the constructor with 5, 1, 2 and 3, it has Dummy at 0. NotUsed and the public Dummy remain settable afterwards, for anyone who has a reason to write to them.

Outside the union, I use the this() chain only where some bytes are not covered by a parameter. In the five algorithm structs every field is assigned in the body, so the compiler already insists on completeness. If someone later adds a field to one of them and forgets the constructor, an older language version rejects it outright; newer ones would zero it, which is at least not garbage. For the union the chain is needed in any case, since assigning one view does not count as assigning the other four.

Constructors add no instance data, so offsets and sizes cannot move, and copying these structs to and from raw memory, which is probably how the rest of the program uses them, should behave as before. A struct also keeps its parameterless creation when it gains other constructors, so new values without arguments, object initializers and default values keep compiling and keep giving zeros.

One risk remains in the constructors themselves: most parameters are bytes, so two of them can be swapped without a complaint from the compiler. Except for fixedLevels on the union, I keep the parameter names identical to the field names apart from the first letter, and in declaration order, so that named arguments read naturally. Wrapping levels and offsets in types of their own would prevent swaps, but it would ripple through every existing field access and is out of proportion here.

A test should give the fields distinct values and check that each lands in the field of the same name, which catches a swapped assignment. For the union it should build each view and read all five bytes back through the Smoke view, expecting zeros in bytes 3 and 4 for Fixed and in byte 4 for Classic and Combined. It should also confirm that the marshalled size of the union is still 5 and that of TechnicalNumber still 4, and that NotUsed and the public Dummy are zero after construction.

@@ -2,6 +2,8 @@
  * Declares fixed-layout value types for algorithm parameters, control expressions, output timing,
  * key cabinet input and addressing. In these types field order fixes each byte offset.
  * AlgorithmUnion overlays the five algorithm structs declared here in one block.
+ * The constructors take every meaningful value of a record and leave all its other bytes zero.
+ * Assigning single fields or views touches only their own bytes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,17 @@
 		public byte AlternativeAlarmAlgorithm;
 		public byte TimeChannel;
 		public byte NotUsed;
+
+		/// <summary>
+		/// Builds a complete selection. NotUsed is zero.
+		/// </summary>
+		public AlarmAlgorithmSelection(byte alarmAlgorithm, byte alternativeAlarmAlgorithm, byte timeChannel)
+			: this()
+		{
+			AlarmAlgorithm = alarmAlgorithm;
+			AlternativeAlarmAlgorithm = alternativeAlarmAlgorithm;
+			TimeChannel = timeChannel;
+		}
 	}
 
 	/// <summary>
@@ -36,6 +49,41 @@
 		public DiffFixedAlgorithm DiffFixed;
 		[FieldOffset(0)]
 		public CombinedDecisionAlgorithm Combined;
+
+		/// <summary>
+		/// Each constructor clears the whole block before it stores its view, so the bytes behind a
+		/// view shorter than the block are zero. Assigning a view to an existing union does not
+		/// clear them.
+		/// </summary>
+		public AlgorithmUnion(ClassicAlgorithm classic)
+			: this()
+		{
+			Classic = classic;
+		}
+
+		public AlgorithmUnion(SmokeAlgorithm smoke)
+			: this()
+		{
+			Smoke = smoke;
+		}
+
+		public AlgorithmUnion(FixedAlgorithm fixedLevels)
+			: this()
+		{
+			Fixed = fixedLevels;
+		}
+
+		public AlgorithmUnion(DiffFixedAlgorithm diffFixed)
+			: this()
+		{
+			DiffFixed = diffFixed;
+		}
+
+		public AlgorithmUnion(CombinedDecisionAlgorithm combined)
+			: this()
+		{
+			Combined = combined;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 2)]
@@ -45,6 +93,14 @@
 		public byte AlarmOffset;
 		public byte MuchSmokeAlarmOffset;
 		public byte SamplingsInterval;
+
+		public ClassicAlgorithm(byte preAlarmOffset, byte alarmOffset, byte muchSmokeAlarmOffset, byte samplingsInterval)
+		{
+			PreAlarmOffset = preAlarmOffset;
+			AlarmOffset = alarmOffset;
+			MuchSmokeAlarmOffset = muchSmokeAlarmOffset;
+			SamplingsInterval = samplingsInterval;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 2)]
@@ -54,6 +110,14 @@
 		public byte SmokeAlarmOffset;
 		public byte HeatPreAlarmLevel;
 		public byte HeatAlarmLevel;
+
+		public CombinedDecisionAlgorithm(byte smokePreAlarmOffset, byte smokeAlarmOffset, byte heatPreAlarmLevel, byte heatAlarmLevel)
+		{
+			SmokePreAlarmOffset = smokePreAlarmOffset;
+			SmokeAlarmOffset = smokeAlarmOffset;
+			HeatPreAlarmLevel = heatPreAlarmLevel;
+			HeatAlarmLevel = heatAlarmLevel;
+		}
 	}
 
 	/// <summary>
@@ -80,6 +144,15 @@
 		public byte HeavyAlarmLevel;
 		public byte RiseTime;
 		public byte StepDown;
+
+		public DiffFixedAlgorithm(byte preAlarmLevel, byte alarmLevel, byte heavyAlarmLevel, byte riseTime, byte stepDown)
+		{
+			PreAlarmLevel = preAlarmLevel;
+			AlarmLevel = alarmLevel;
+			HeavyAlarmLevel = heavyAlarmLevel;
+			RiseTime = riseTime;
+			StepDown = stepDown;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 2)]
@@ -88,6 +161,13 @@
 		public byte PreAlarmLevel;
 		public byte AlarmLevel;
 		public byte HeavyAlarmLevel;
+
+		public FixedAlgorithm(byte preAlarmLevel, byte alarmLevel, byte heavyAlarmLevel)
+		{
+			PreAlarmLevel = preAlarmLevel;
+			AlarmLevel = alarmLevel;
+			HeavyAlarmLevel = heavyAlarmLevel;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 2)]
@@ -126,6 +206,15 @@
 		public byte MuchSmokeAlarmOffset;
 		public byte SmoulderingOffset;
 		public byte MaxStep;
+
+		public SmokeAlgorithm(byte preAlarmOffset, byte alarmOffset, byte muchSmokeAlarmOffset, byte smoulderingOffset, byte maxStep)
+		{
+			PreAlarmOffset = preAlarmOffset;
+			AlarmOffset = alarmOffset;
+			MuchSmokeAlarmOffset = muchSmokeAlarmOffset;
+			SmoulderingOffset = smoulderingOffset;
+			MaxStep = maxStep;
+		}
 	}
 
 	/// <summary>
@@ -139,6 +228,17 @@
 		public byte Loop;
 		public byte Address;
 		byte Dummy;
+
+		/// <summary>
+		/// Builds a complete technical number. The private Dummy byte is zero.
+		/// </summary>
+		public TechnicalNumber(byte controlUnit, byte loop, byte address)
+			: this()
+		{
+			ControlUnit = controlUnit;
+			Loop = loop;
+			Address = address;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 2)]
@@ -160,5 +260,17 @@
 		public byte Loop;
 		public byte LoopAddress;
 		public byte Dummy;
+
+		/// <summary>
+		/// Builds a complete record. Dummy is zero.
+		/// </summary>
+		public ZoneAddressToTechnicalNumber(UInt16 zone, byte address, byte loop, byte loopAddress)
+			: this()
+		{
+			Zone = zone;
+			Address = address;
+			Loop = loop;
+			LoopAddress = loopAddress;
+		}
 	}
 }
